The busy message is one shared text. If a designer's work deserves a specific message, that text is replaced by the default as soon as another designer becomes busy, and it lingers after its own work has finished if others are still busy. Let a caller of the manager give a busy designer its own message. It should survive other designers becoming busy and disappear once that designer is completely idle, giving way to the newest remaining designer message or the default. An empty message withdraws it, and idle designers are ignored. Without such messages, everything behaves as today.

The manager keeps two sets, `_busyDesigners` and `_designersWithBusyActivities`, but only one text, held in the current `ProjectBusyState`. The sets know which designer is working; the text does not know whom it describes. That mismatch is the root of the need, because a message such as "Loading data" is usually about one designer, while the code can only treat it as a statement about the whole project.

The loss shows up in two directions. When any designer becomes busy, both add paths build the new state with `_defaultBusyMessage`, so a specific text is overwritten by "Reconfiguring activity..". When a designer finishes while others are still in the same set, the remove paths push nothing at all, because they act only when the set's count reaches zero. Even at zero, `GetBusyServiceMessage` keeps the current text as long as the other set is non-empty.

Take designers A and B, both with busy activities and no blocking busy, and the text "Loading data" set for A's work. Under the present lines, A finishing leaves one entry in `_designersWithBusyActivities`, so the state stays at not busy, visible, "Loading data", although only B is working. With a text owned by A, the same step has to push not busy, visible, "Reconfiguring activity..". When B finishes afterwards, both sets are empty and the text becomes an empty string with visibility off, just as it does now.

The other direction is just as concrete. A is busy at designer level and shows "Loading data"; then B becomes busy too. Today the pushed state is busy, visible, "Reconfiguring activity..", and A's text is gone for good. With an owned text the pushed state is busy, visible, "Loading data", because A is still at work and has said something more useful than the default.

I add a public `UpdateDesignerBusyMessage` that takes the designer and the text, and I record the pair in `_designerMessages`. I could instead change the existing project-wide update so that its text survives an add, but nothing would then say when that text is out of date, and callers who rely on today's result would see a different one. Ownership is the missing fact, so I store exactly that and leave the project-wide text alone.

The store is an ordered list and not a dictionary, for two reasons. I need to know which text is the newest when the shown one expires, and a dictionary makes no promise about order. A dictionary also throws on a null key, whereas the hash sets accept null, so a lookup on the remove path could introduce an exception that does not exist today. The list will hold a handful of entries at most, so a linear search costs nothing that matters.

A designer can sit in both sets at once, so leaving one of them must not end its message. `ReleaseDesignerMessage` therefore checks `IsTracked` after the removal and gives the text up only when the designer is in neither set. If A is blocked and also has busy activities, ending the blocking part keeps "Loading data" visible with `IsBusy` off, and only the end of the activities takes the text away.

Releasing an entry is not the same as replacing what is on screen. If B's text is newer than A's and A finishes, B's text is the one showing and should stay. The same holds for a project-wide text set after A's. So the release reports true only when the entry's text equals the current `BusyMessage`, and only then does the remove path look for a replacement. Comparing text instead of tracking a current owner has one soft spot: a project-wide text identical to A's is treated as A's. I accept that, since the alternative is one more field that every path has to keep in step.

The remove paths now have a second reason to push, namely an expired text while others remain in the set. In `RemoveDesignerBusyState` the literal false for `IsBusy` would then be wrong, because it would unblock the project while another designer is still blocking. I derive it from `_busyDesigners.Count != 0`, which is still false in the case handled today and true in the new one. The activity path already carries the existing `IsBusy` over, so only its condition and its text need to change.

Two inputs to the new method need a decision. A text for a designer that is in neither set is ignored, since no later removal would be expected to release it, and it could resurface when some other designer becomes busy. A null or empty text withdraws the designer's entry and shows the newest remaining one or the default, so a caller can drop a stage message before the work itself ends. That withdrawal also replaces a project-wide text that happens to be showing, which I consider reasonable for an explicit request.

When nobody uses the new method the list stays empty. `GetTrackedMessage` then returns `_defaultBusyMessage`, the release always returns false, and the conditions and pushed values on every path come out as they do now. The new method takes the same `_lock` as the other entry points, and the helpers run only under it. One thing still has to be checked: code that holds the manager through `IDesignerBusyServiceManager` probably needs the method declared there before it can call it, and I leave that contract untouched here.

Tests should pin down the pushed states with a fake project wrapper: A's text surviving B's arrival, A's text giving way to the default when A finishes first, and B's newer text staying when A finishes, then A's returning if B finishes instead. I also want a case with a designer in both sets, one where `IsBusy` remains true when a text expires under another blocking designer, one for an idle designer causing no push, and one for withdrawal by an empty text. A sequence without any designer texts should confirm that the number and content of the pushes are unchanged.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly HashSet<IWorkflowDesigner> _busyDesigners = new ();
     private readonly HashSet<IWorkflowDesigner> _designersWithBusyActivities = new ();
+
+    /// <summary>
+    /// Texts that belong to one tracked designer, oldest first. An entry lives until its designer
+    /// has left both sets, and the newest entry takes precedence over the default message.
+    /// </summary>
+    private readonly List<(IWorkflowDesigner Designer, string Message)> _designerMessages = new ();
     private const string _defaultBusyMessage = "Reconfiguring activity..";
 
     private ProjectBusyState _projectBusyState;
@@ -43,6 +49,31 @@
             // Replaces only the text and keeps IsBusy. Visibility is recomputed from the two sets,
             // so a message set while nothing is tracked stays hidden.
             _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), message);
+            _projectWrapper.UpdateBusyState(_projectBusyState);
+        }
+    }
+
+    /// <summary>
+    /// Unlike <see cref="UpdateBusyMessage"/>, the text belongs to the given designer: it survives
+    /// other designers becoming busy and goes away once this designer is idle. A null or empty
+    /// message withdraws the designer's text early.
+    /// </summary>
+    public void UpdateDesignerBusyMessage(IWorkflowDesigner designer, string message)
+    {
+        lock (_lock)
+        {
+            if (!IsTracked(designer)) // An idle designer has no later removal that would release its text.
+            {
+                return;
+            }
+
+            _designerMessages.RemoveAll(entry => Equals(entry.Designer, designer));
+            if (!string.IsNullOrEmpty(message))
+            {
+                _designerMessages.Add((designer, message));
+            }
+
+            _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), GetTrackedMessage());
             _projectWrapper.UpdateBusyState(_projectBusyState);
         }
     }
@@ -80,18 +111,20 @@
     private void AddDesignerBusyState(IWorkflowDesigner designer)
     {
         _busyDesigners.Add(designer);
-        _projectBusyState = new ProjectBusyState(true, GetIsBusyMessageVisible(), _defaultBusyMessage);
+        _projectBusyState = new ProjectBusyState(true, GetIsBusyMessageVisible(), GetTrackedMessage());
         _projectWrapper.UpdateBusyState(_projectBusyState);
     }
 
     private void RemoveDesignerBusyState(IWorkflowDesigner designer)
     {
         _busyDesigners.Remove(designer);
-        if (_busyDesigners.Count == 0) // We should only stop the blocking busy if all designers are non-busy.
+        var shownTextExpired = ReleaseDesignerMessage(designer);
+        if (_busyDesigners.Count == 0 || shownTextExpired)
         {
+            // We should only stop the blocking busy if all designers are non-busy.
             // A designer that still has busy activities keeps the message visible, because
             // visibility and text are recomputed here rather than cleared.
-            _projectBusyState = new ProjectBusyState(false, GetIsBusyMessageVisible(), GetBusyServiceMessage());
+            _projectBusyState = new ProjectBusyState(_busyDesigners.Count != 0, GetIsBusyMessageVisible(), GetBusyServiceMessage(shownTextExpired));
             _projectWrapper.UpdateBusyState(_projectBusyState);
         }
     }
@@ -99,30 +132,56 @@
     private void AddActivitiesBusyState(IWorkflowDesigner designer)
     {
         _designersWithBusyActivities.Add(designer);
-        _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), _defaultBusyMessage);
+        _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), GetTrackedMessage());
         _projectWrapper.UpdateBusyState(_projectBusyState);
     }
 
     private void RemoveActivitiesBusyState(IWorkflowDesigner designer)
     {
         _designersWithBusyActivities.Remove(designer);
-        if (_designersWithBusyActivities.Count == 0) // Only reset message if all designers have non-busy activities.
+        var shownTextExpired = ReleaseDesignerMessage(designer);
+        // Only touch the message if all designers have non-busy activities or its owner is done.
+        if (_designersWithBusyActivities.Count == 0 || shownTextExpired)
         {
             // IsBusy is left unchanged, so a designer-level busy that is still active survives the
             // last busy activity finishing.
-            _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), GetBusyServiceMessage());
+            _projectBusyState = new ProjectBusyState(_projectBusyState.IsBusy, GetIsBusyMessageVisible(), GetBusyServiceMessage(shownTextExpired));
             _projectWrapper.UpdateBusyState(_projectBusyState);
         }
     }
 
+    private bool IsTracked(IWorkflowDesigner designer) =>
+        _busyDesigners.Contains(designer) || _designersWithBusyActivities.Contains(designer);
+
+    /// <summary>
+    /// Drops the designer's own text once it has left both sets. Returns true only if that text is
+    /// the one currently shown, so that a newer or project-wide text is not replaced.
+    /// </summary>
+    private bool ReleaseDesignerMessage(IWorkflowDesigner designer)
+    {
+        var index = _designerMessages.FindIndex(entry => Equals(entry.Designer, designer));
+        if (index < 0 || IsTracked(designer))
+        {
+            return false;
+        }
+
+        var isShown = _designerMessages[index].Message == _projectBusyState.BusyMessage;
+        _designerMessages.RemoveAt(index);
+        return isShown;
+    }
+
+    private string GetTrackedMessage() =>
+        _designerMessages.Count == 0 ? _defaultBusyMessage : _designerMessages[_designerMessages.Count - 1].Message;
+
     /// <summary>
     /// Example: after the last activity finishes, one busy designer remains, so the message is
-    /// still visible and the current text, such as the default reconfiguring message, is kept. With
-    /// both sets empty the result is an empty string.
+    /// still visible and the current text, such as the default reconfiguring message, is kept,
+    /// unless it belonged to the designer that just became idle. With both sets empty the result
+    /// is an empty string.
     /// </summary>
-    private string GetBusyServiceMessage()
+    private string GetBusyServiceMessage(bool shownTextExpired)
     {
-        var message = _projectBusyState.BusyMessage;
+        var message = shownTextExpired ? GetTrackedMessage() : _projectBusyState.BusyMessage;
         if (!GetIsBusyMessageVisible()) // Reset message only if we don't need it.
         {
             message = string.Empty;
